Filling in representatives for a large import does far more database work than the number of clients justifies. The lookup is meant to run in portions of about a thousand, but each query repeats every login already asked about, so the last one names all of them, duplicates included. Please make WczytajPelnomocnikow ask about each client once and keep every query to at most 1000 logins. Marking already processed transactions in SprawdzCzyPrzypidane should also stop searching the whole card list for each transaction. The values that end up on the transactions must stay as they are now.

WczytajPelnomocnikow walks the transactions, appends every non-empty login to the string ids, and runs a query when i is a multiple of 1000 or is the last index. The intent is clearly to work in portions. The flaw is that ids is never emptied after a query, so what should be a portion is really everything collected so far.

With 2500 transactions that all carry a login, the condition holds at i = 0, 1000, 2000 and 2499. The four queries name 1, 1001, 2001 and 2500 logins, which is 5503 in total, and the last one is as long as if there were no portions at all. The list also grows with the number of transactions rather than clients, since a client with fifty transactions is written into it fifty times.

The rows are then matched in a second loop, from k = i back to i - 1000. Each step runs DataTable.Select for one transaction, even when the previous one had the same login. The windows share their end points, and the final window usually overlaps the one before it far more. In the 2500 case the windows cover 1, 1001, 1001 and 1001 entries, so up to 3004 Select calls serve 2500 transactions, provided every query returns rows.

The smallest repair would be to set ids to an empty string after each query. I don't want to do only that, because the matching window would then have to agree exactly with the logins in the current query. An entry inside the window whose login belonged to the previous portion would find nothing. That happens to be harmless, since the earlier pass has already filled it, but it is a fragile thing to rely on. It would also leave the duplicates and the odd one-login query at i = 0.

The real unit of this lookup is the login, not the position in the list. So I group first: one pass builds a dictionary from login to the transactions that carry it, plus a list of distinct logins in order of first appearance. The portions are then cut from that list, and the rows are written back through the dictionary. Nothing depends on index windows any more, and an entry cannot fall between two portions.

I keep a separate list next to the dictionary because GetRange gives the portions directly and the order of first appearance stays explicit. The limit becomes a named constant, MaxLoginowWZapytaniu, with the value 1000 the present condition already uses. For 2500 distinct logins the new loop runs three queries, of 1000, 1000 and 500. If the same 2500 transactions belong to 40 clients, it runs one query with 40 logins and makes at most 40 Select calls.

A tiny input shows the same thing. Take three transactions with logins 5, 5 and 7. Today the first query has IN(5) and the second IN(5,5,7), and the entries are matched one by one. With the grouping there is a single query with IN(5,7), one Select for each login, and the row found for 5 goes to both of its transactions. The final Pelnomocnik and Typ are the same in both cases.

I considered replacing DataTable.Select with a dictionary keyed by the text of id_lorrorix. I leave Select in place because its comparison follows the column's type and the table's case setting, which a plain string key would not reproduce. If that column is numeric, a login written with a leading zero could match today and stop matching with a string key. One Select per distinct login already removes the repetition without taking that risk.

The rules for missing data must survive. When rodzaj is 2 and auth_person is shorter than two characters, the transaction gets "brak !". The typ column gets the same marker when it is shorter than two characters, whatever rodzaj is. I work both values out once per row and then assign them to each transaction of that login. A row with rodzaj 2, an empty auth_person and an empty typ still gives "brak !" twice, while with rodzaj 1 the empty auth_person stays empty.

Transactions without a match keep the Pelnomocnik and Typ they have, because nothing is assigned when Select finds no row. When a whole portion returns no rows, the method moves on to the next portion. Empty logins stay out of the IN list as they do today, and they now also skip the matching step. The query never asks for an empty login, so there should be nothing for them to match there. An empty list, or one with only empty logins, runs no query, as now.

The grouping is exact on the login text. If two logins differ only in letter case, they are two keys, both are named in a query and both are looked up through Select, so each still gets what the database and Select give it today. Logins are joined with commas in the same unquoted form as before, and I keep the selected columns and the ORDER BY. With several rows for one login the first one found is still the one used.

SprawdzCzyPrzypidane has a smaller version of the same problem. It parses the card numbers into lista and sorts them, and then calls Contains for every transaction, which scans from the start and gains nothing from the sorting. BinarySearch uses the order that is already there. I prefer it to a separate set because it needs no new structure and leaves the query and the parsing alone.

The detail to get right is the return value. BinarySearch gives an index when it finds the number and a negative value when it doesn't, so the test has to be at least zero, not greater than zero. For a list of 12345, 20000 and 31000, Deal 20000 gives index 1 and is marked, as Contains would do. Deal 12345 gives index 0 and must be marked too, while 20001 gives -3 and is left alone. Repeated numbers don't matter, since any hit is enough. I note beside the Sort call that the search depends on it, so that nobody drops it as unnecessary.

The import panel calls both methods with no arguments after filling the list, and that stays possible, because the new helpers are private. A test for the first method should use more than 1000 distinct logins with some repeated on both sides of the limit, and check that every transaction of a repeated login is filled, that no query names over 1000 logins and that none is named twice. It should also cover exactly 1000 logins, which must give one query, and 1001, which must give two. For the second method, the smallest and largest card numbers and a Deal between two of them are the cases worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Holds transactions and tracks the earliest and latest transaction date as items are added, using
  * that range to bound database queries. PrzeliczNaEuro loads rates for the range once and fills
- * KwotaEuro. WczytajPelnomocnikow copies auth_person and typ from p_lorrorix_klient by login.
+ * KwotaEuro. WczytajPelnomocnikow copies auth_person and typ from p_lorrorix_klient by login,
+ * asking for each distinct login once and for a limited number of logins per query.
  * SprawdzCzyPrzypidane marks transactions whose Deal appears on a karta_transakcji row in the
  * range, and CzyscPowiazania undoes the linking state. Three static comparators give sort orders;
  * each puts null entries first and uses Deal as the last tie-breaker.
@@ -18,6 +19,9 @@
     //klassa przechowujaca dane o transakcjach
     public class TransakcjeList : List<trasakcjaS>, ICloneable
     {
+        //najwieksza liczba loginow w jednym zapytaniu o pelnomocnikow
+        private const int MaxLoginowWZapytaniu = 1000;
+
         //Poczatek i koniec zakresu transkacji
         public DateTime MinDate;
         /// <summary>
@@ -294,54 +298,86 @@
         /// </summary>
         public void WczytajPelnomocnikow()
         {
-            string ids = "";
+            // Transactions are grouped by login first, so a client with many transactions is looked
+            // up once. loginy keeps the distinct logins in order of first appearance; empty logins
+            // are left out and their transactions stay unchanged.
+            Dictionary<string, List<trasakcjaS>> wpisyLoginu = new Dictionary<string, List<trasakcjaS>>();
+            List<string> loginy = new List<string>();
             string logId;
 
-            // Logins are joined into an unquoted, comma-separated IN list, and empty logins are
-            // left out.
             for (int i = 0; i < Count; i++)
             {
                 logId = this[i].LoginKlienta.ToString();
                 if (logId.Length > 0)
                 {
-                    ids = ids + logId + ",";
-                }
-                // A query runs at i = 0, 1000, 2000 and so on, and at the last index. Its rows are
-                // applied to entries from i back to i - 1000; for example, at a last index of 1500
-                // they go to entries 1500 down to 500.
-                if (i % 1000 == 0 || i == Count - 1)
-                {
-                    if (ids.Length > 0)
-                    {
-                        DataTable danePelnomocnikow = BD.SExQueryDT("SELECT id_lorrorix, auth_person, rodzaj, typ FROM p_lorrorix_klient WHERE id_lorrorix IN(" + ids.Remove(ids.Length - 1) + ") ORDER BY id_lorrorix");
-                        if(danePelnomocnikow.Rows.Count > 0)
-                        {
-                            for (int k = i; k >= i - 1000 && k >= 0; k--)
-                            {
-                                // Each entry is matched with DataTable.Select on its login as a
-                                // string; entries without a match keep their Pelnomocnik and Typ.
-                                DataRow[] znalezione = danePelnomocnikow.Select("id_lorrorix = '" + this[k].LoginKlienta.ToString() + "'");
-                                if (znalezione.Length != 0)
-                                {
-                                    this[k].Pelnomocnik = znalezione[0]["auth_person"].ToString();
-                                    // For rodzaj 2, an auth_person shorter than two characters is
-                                    // replaced by "brak !"; typ gets the same marker whatever
-                                    // rodzaj is.
-                                    if (znalezione[0]["rodzaj"].ToString() == "2" && this[k].Pelnomocnik.Length < 2)
-                                    {
-                                        this[k].Pelnomocnik = "brak !";
-                                    }
-                                    this[k].Typ = znalezione[0]["typ"].ToString();
-                                    if (this[k].Typ.Length < 2)
-                                    {
-                                        this[k].Typ = "brak !";
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                    List<trasakcjaS> wpisy;
+                    if (!wpisyLoginu.TryGetValue(logId, out wpisy))
+                    {
+                        wpisy = new List<trasakcjaS>();
+                        wpisyLoginu.Add(logId, wpisy);
+                        loginy.Add(logId);
+                    }
+                    wpisy.Add(this[i]);
+                }
+            }
+
+            // No login is named twice, and no query names more than MaxLoginowWZapytaniu of them:
+            // 2500 distinct logins give three queries, for 1000, 1000 and 500 logins. Without any
+            // login no query runs.
+            for (int start = 0; start < loginy.Count; start += MaxLoginowWZapytaniu)
+            {
+                int ile = Math.Min(MaxLoginowWZapytaniu, loginy.Count - start);
+                WczytajPorcjePelnomocnikow(loginy.GetRange(start, ile), wpisyLoginu);
+            }
+        }
+
+        /// <summary>
+        /// zaczytuje pełnomocników dla jednej porcji loginów i wpisuje ich do transakcji
+        /// </summary>
+        private static void WczytajPorcjePelnomocnikow(List<string> loginy, Dictionary<string, List<trasakcjaS>> wpisyLoginu)
+        {
+            // The logins are joined into an unquoted, comma-separated IN list.
+            DataTable danePelnomocnikow = BD.SExQueryDT("SELECT id_lorrorix, auth_person, rodzaj, typ FROM p_lorrorix_klient WHERE id_lorrorix IN(" + string.Join(",", loginy.ToArray()) + ") ORDER BY id_lorrorix");
+            if (danePelnomocnikow.Rows.Count < 1)
+            {
+                return;
+            }
+
+            foreach (string login in loginy)
+            {
+                // Each login is matched once with DataTable.Select as a string; transactions of a
+                // login without a match keep their Pelnomocnik and Typ.
+                DataRow[] znalezione = danePelnomocnikow.Select("id_lorrorix = '" + login + "'");
+                if (znalezione.Length != 0)
+                {
+                    PrzypiszPelnomocnika(znalezione[0], wpisyLoginu[login]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// wpisuje dane pełnomocnika z jednego wiersza do wszystkich transakcji danego loginu
+        /// </summary>
+        private static void PrzypiszPelnomocnika(DataRow dane, List<trasakcjaS> wpisy)
+        {
+            string pelnomocnik = dane["auth_person"].ToString();
+            string typ = dane["typ"].ToString();
+
+            // For rodzaj 2, an auth_person shorter than two characters is replaced by "brak !";
+            // typ gets the same marker whatever rodzaj is.
+            if (dane["rodzaj"].ToString() == "2" && pelnomocnik.Length < 2)
+            {
+                pelnomocnik = "brak !";
+            }
+            if (typ.Length < 2)
+            {
+                typ = "brak !";
+            }
+
+            foreach (trasakcjaS wpis in wpisy)
+            {
+                wpis.Pelnomocnik = pelnomocnik;
+                wpis.Typ = typ;
             }
         }
 
@@ -371,6 +407,7 @@
                         lista.Add(nr);
                     }
                 }
+                // The BinarySearch below relies on this order.
                 lista.Sort();
 
                 
@@ -378,7 +415,9 @@
                 {
                     // Only matching entries change; the others keep their Stan, and when no cards
                     // fall in the range nothing is touched.
-                    if (lista.Contains(this[i].Deal))
+                    // BinarySearch returns an index from 0 up for a number on the list and a
+                    // negative value for one that is not there.
+                    if (lista.BinarySearch(this[i].Deal) >= 0)
                     {
                         this[i].Stan = TransakcjaState.Przetworzona;
                     }
